The five name-to-code lookups for the Chongqing-format export miss a name when it carries stray white space at its start or end. A known table, type, category, kind or level name with a trailing space then silently gets the fallback code, and the exported data classifies that entry wrongly without any sign of trouble. Such a name should get the same code as its unpadded form in all five lookups. Names that match exactly today must keep their codes, unknown and null names must keep the current fallbacks, and case and inner spacing must still count.

Each of the five lookups compares the incoming name with a fixed series of strings and returns the code of the first one that is equal. The comparison is plain string equality, which is ordinal, so one extra space at the end is enough to make every test fail. The summary on GetTableCode says as much: a name that differs by surrounding spaces falls through to the fallback. Writing the behaviour down does not make it right, because white space at the edge of a name carries no meaning for a classification.

What makes this worth fixing is that the failure is silent. The fallbacks are ordinary integers: 1800 for tables, 5 for types, and 0 for categories, kinds and levels. The comment at the end of GetTableCode admits that an unknown name cannot be told apart from one whose real code is 1800, and the type lookup says the same of 5. A padded name therefore produces a plausible but wrong number, which probably goes straight into the exported document. The names are probably typed or imported text, where a stray space is easy to pick up and hard to notice.

GetKindCode shows it clearly. A name equal to the string fetched with 292058 returns 3 today. The same name with one trailing space fails that test like the others and reaches the final return, giving 0. With the new lines the padded name still fails the first pass, is then recognised as padded, and goes through GetKindCode again in trimmed form, where it matches and gives 3. The unpadded name returns 3 before the new check is ever reached.

GetTableCode behaves the same way with larger numbers. A name that earns 10041 from the last specific test gets 1800 today as soon as a space is put in front of it. Afterwards the second pass gives it 10041. A name that no test knows, padded or not, still ends at 1800, because its second pass fails as well and the trimmed text has nothing left to strip.

The shortest fix would be to trim the name at the top of each method. I decide against it because it puts the trimmed form ahead of the form the caller passed. The strings on the other side of the comparison come from a lookup by number, and I do not want the change to depend on none of them having white space at its own edges. If one did, trimming up front would make a name that matches today stop matching. Testing the name as given first, and retrying only after every test has failed, means any name that matches now keeps exactly its present code.

Replacing every comparison with a tolerant one is the other candidate. It would touch every condition in five methods for the same benefit, and it could alter which branch wins if two strings differed only at their edges. Retrying at the end leaves the order of the tests alone: both passes run the same tests in the same order, and the second one starts only when the first has found nothing.

The retry is a call of the method to itself, so it has to be certain to stop. The condition is that trimming would shorten the name. Once trimmed, the name has no white space at either end, so the condition is false on the second pass and the method goes on to its normal fallback. There is at most one extra pass. That condition sits in a small shared helper, HasSurroundingWhiteSpace, so the five methods cannot drift apart on what counts as padded.

Null needs care, since a null name reaches the fallback quietly today and must not start throwing. The helper tests for null before it calls Trim and answers false, so null still yields 1800, 5 or 0 as before. Trim with no arguments removes every character that .NET regards as white space, which covers tabs, line breaks and the full-width space U+3000 as well as the ordinary space. That last one matters for Chinese names. A name made only of white space is retried as empty text and should end at the fallback too, provided no test accepts empty text.

Some differences stay significant on purpose. Case is still compared exactly, and spaces inside a name still count, because folding either could merge names that are meant to be distinct. The overview at the top and the summary on GetTableCode both describe the matching rule, so both have to mention the second pass; otherwise the summary would state the opposite of what the method does.

A test should take one known name per lookup and check that it gives the same code bare, with a leading space, with a trailing space and with a full-width space at the end. Names whose code differs from the fallback are the useful ones; a kind name worth 0 proves nothing. It should also pin null, an unknown name and a padded unknown name to each fallback, and confirm that a space in the middle of a known name still leads there. The methods are private, so such a test probably has to go through reflection or through the export itself.

@@ -2,8 +2,10 @@
  * Turns a text name into a numeric code for the Chongqing-format export, with five separate
  * lookups for table, type, category, kind and level codes. Each method compares the name, in a
  * fixed order, against strings fetched from HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90
- * with integer arguments. It returns the code of the first branch that matches, or a fallback
- * value. The methods keep no fields and share no state, so they can be called in any order and any
+ * with integer arguments. It returns the code of the first branch that matches. When none does and
+ * the name has white space at either end, the trimmed name is compared once more in the same order;
+ * after that a fallback value is returned.
+ * The methods keep no fields and share no state, so they can be called in any order and any
  * number of times.
  */
 using System.Data.SQLite;
@@ -34,8 +36,9 @@
     {
         /// <summary>
         /// NoInlining keeps this method from being inlined by the JIT. The comparisons use string
-        /// equality, which is ordinal and case-sensitive, so a name that differs only in case or by
-        /// surrounding spaces falls through to the fallback.
+        /// equality, which is ordinal and case-sensitive, so a name that differs only in case falls
+        /// through to the fallback. The name is first tested exactly as given. If nothing matches
+        /// and it has white space at either end, it is tested again without that white space.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetTableCode(string name)
@@ -156,6 +159,12 @@
             {
                 return 10041;
             }
+            // Nothing matched the name as given. A padded name gets one more pass without the
+            // padding. The trimmed name has none left, so the retry happens at most once.
+            if (HasSurroundingWhiteSpace(name))
+            {
+                return GetTableCode(name.Trim());
+            }
             // Any name that matches no branch, including null, gets 1800. Unknown names cannot be
             // told apart from a name whose real code is 1800.
             return 1800;
@@ -184,6 +193,11 @@
             {
                 return 4;
             }
+            // A padded name is tested once more without the padding before the fallback applies.
+            if (HasSurroundingWhiteSpace(name))
+            {
+                return GetTypeCode(name.Trim());
+            }
             // 5 is both the fallback and a possible real result, so an unmatched name reads as
             // type 5.
             return 5;
@@ -210,6 +224,11 @@
             {
                 return 400;
             }
+            // A padded name is tested once more without the padding before the fallback applies.
+            if (HasSurroundingWhiteSpace(name))
+            {
+                return GetCategoryCode(name.Trim());
+            }
             // 0 is returned only when nothing matched, so it works as a "no category" marker
             // distinct from the four real codes.
             return 0;
@@ -238,6 +257,11 @@
             {
                 return 3;
             }
+            // A padded name is tested once more without the padding before the fallback applies.
+            if (HasSurroundingWhiteSpace(name))
+            {
+                return GetKindCode(name.Trim());
+            }
             return 0;
         }
         /// <summary>
@@ -271,8 +295,21 @@
             {
                 return 6;
             }
+            // A padded name is tested once more without the padding before the fallback applies.
+            if (HasSurroundingWhiteSpace(name))
+            {
+                return GetLevelCode(name.Trim());
+            }
             // Unmatched names get 0, which lies outside the 1–6 range of real levels.
             return 0;
         }
+        /// <summary>
+        /// Tells whether trimming would shorten the name. Null counts as not padded, so a null name
+        /// goes straight to the fallback of the calling lookup.
+        /// </summary>
+        private static bool HasSurroundingWhiteSpace(string name)
+        {
+            return name != null && name.Trim().Length != name.Length;
+        }
     }
 }
